Our branding rules promise that files saved under a retired extension stay readable while new saves always use the current one. Nothing enforces that promise: callers only get loose extension constants and must remember to combine old and current spellings themselves. We want one shared answer to whether a path is a logbook or database this build can read, whatever the letter case, the full list of accepted extensions for each format, and the path an old-extension logbook should be saved under. Existing names and values must stay exactly as they are, so a future rename cannot silently orphan users' files.

The class comment states a contract: a rename changes what the program writes, while readers go on accepting the spellings they accepted before, with ".mbk" on import paths as its own example. In the code, though, that contract exists only as two unrelated constants that share the name LogbookExtension, one holding ".sak" and one inside Legacy holding ".mbk". Nothing connects them, so every reader has to know that both exist and join them by hand.

I know of one place that does this joining already. BackupCleanup assembles the current logbook extension, the database extension, "json" and the legacy logbook extension itself, once with dots and once with them trimmed. It works, but it shows the cost: at the next rename, each such list needs another entry, and a forgotten one fails quietly. The comment beside LogbookExtension warns about exactly this, saying that backups in the previous extension are only swept up if that extension is listed as well.

So the need is for the accepted set to live next to the names. I give Legacy a list of retired extensions for each format, and build ReadableLogbookExtensions and ReadableDatabaseExtensions by putting the current extension in front of the retired ones. The order is deliberate: a caller that shows the list or takes its first element gets the current spelling. At a rename, the maintainer moves the outgoing extension into the Legacy list, and everything that asks these members follows.

A list alone still leaves each caller to write the comparison, and that is where case handling tends to go wrong. IsReadableLogbook and IsReadableDatabase therefore take a path, extract its extension with Path.GetExtension and look it up with StringComparer.OrdinalIgnoreCase. Ordinal comparison is right here because extensions are identifiers, not words in the user's language, and ignoring case matters because file names can reach us in capitals from older media or other tools.

The writing half of the contract deserves the same treatment. When a user opens a logbook with a retired extension and saves it, the result should carry the current one. CurrentLogbookPath swaps the extension only when IsLegacyLogbook says the path uses a retired spelling, and returns any other path untouched. I considered always calling Path.ChangeExtension, but that would rewrite names the class has no opinion about, such as an ADIF export passed in by mistake. The method only computes a name. Whether to ask before overwriting an existing file remains the caller's decision.

Take D:\logs\field.MBK as an input. With the present members, a reader comparing its extension with LogbookExtension gets no match, and even adding the legacy constant fails unless the comparison ignores case. With the new members, IsReadableLogbook returns true, IsLegacyLogbook returns true, and CurrentLogbookPath gives D:\logs\field.sak. For D:\logs\field.sak the first returns true, the second false, and the path comes back as it went in. For field.adi both checks are false and the path is again unchanged.

For databases there is no retired extension in the file, so I do not invent one. The Legacy list for that format starts out empty, which makes ReadableDatabaseExtensions hold just ".sadb". I still want the list and the check now, because the comment on DatabaseDefaultExt says the same forward-only rule applies, and an empty list is the obvious place for the next maintainer to record an outgoing name. I leave out a database counterpart of CurrentLogbookPath, since with nothing retired it could never do anything.

Two language details need care. Inside Legacy, the plain name LogbookExtension binds to the nested constant, so its list holds ".mbk" and not ".sak", which is what I want but is easy to misread. Initialisation order is also safe: the readable lists are static properties that pull from Legacy, and Legacy builds its own lists from constants only, so neither type waits on a half-initialised other. The new members need Path, the comparer, the read-only list type and LINQ, so I import those namespaces explicitly instead of counting on project-wide imports.

Compatibility is simple because every existing constant keeps its name, its value and its being a compile-time constant. BackupCleanup goes on compiling and gets the same strings. It does not pick up the new lists by itself, so the warning comment beside LogbookExtension remains true until that class is moved over, which I would do separately because its patterns mix in "json" and need the dots trimmed in one place. Any open dialogs or import paths that compare extensions are probably worth the same look.

Tests should pin the contract and not just today's spellings. The first entry of each readable list must equal the current extension, and every Legacy entry must be accepted in both lower and upper case. A name with no extension, or one ending in .sak.bak, must be rejected, since only the last extension counts. CurrentLogbookPath must always produce a readable, non-legacy path from a retired one, and must return everything else unchanged.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+
 namespace ShackAssistant.Helpers;
 
 /// <summary>Single source of truth for the program's branding and its on-disk
@@ -10,7 +15,12 @@
 /// program WRITES. Readers keep accepting the spellings they accepted before -
 /// ".mbk" on import paths, the legacy ADIF field names and the like - because
 /// that data already sits on users' disks and nobody retro-renames files or
-/// logbook rows.</summary>
+/// logbook rows.
+///
+/// For file extensions the contract is available as code: ask
+/// <see cref="IsReadableLogbook"/> or <see cref="IsReadableDatabase"/> instead of
+/// comparing against a single constant. On a rename, add the outgoing extension
+/// to the matching list in <see cref="Legacy"/> and both keep accepting it.</summary>
 internal static class Branding
 {
     /// <summary>Display name: window titles, messages, tray tooltips, defaults
@@ -34,6 +44,26 @@
     /// </summary>
     public const string LogbookExtension = ".sak";
 
+    /// <summary>Every logbook extension this build reads, dotted: the current one
+    /// first, then the retired ones.</summary>
+    public static IReadOnlyList<string> ReadableLogbookExtensions { get; } =
+        Legacy.LogbookExtensions.Prepend(LogbookExtension).ToArray();
+
+    /// <summary>True if the path has a current or retired logbook extension, in any
+    /// letter case. Looks at the name only, never at the file.</summary>
+    public static bool IsReadableLogbook(string path) =>
+        HasAnyExtension(path, ReadableLogbookExtensions);
+
+    /// <summary>True if the path has a retired logbook extension: fine to read,
+    /// but not a name to save under.</summary>
+    public static bool IsLegacyLogbook(string path) =>
+        HasAnyExtension(path, Legacy.LogbookExtensions);
+
+    /// <summary>The path to save a logbook under: a retired extension is swapped for
+    /// the current one, any other path comes back unchanged.</summary>
+    public static string CurrentLogbookPath(string path) =>
+        IsLegacyLogbook(path) ? Path.ChangeExtension(path, LogbookExtension) : path;
+
     /// <summary>Database file format: same forward-only rule.</summary>
     public const string DatabaseDefaultExt = "sadb";
     /// <summary>
@@ -41,6 +71,19 @@
     /// with the old extension unswept.
     /// </summary>
     public const string DatabaseExtension = ".sadb";
+
+    /// <summary>Every database extension this build reads, dotted: the current one
+    /// first, then the retired ones.</summary>
+    public static IReadOnlyList<string> ReadableDatabaseExtensions { get; } =
+        Legacy.DatabaseExtensions.Prepend(DatabaseExtension).ToArray();
+
+    /// <summary>True if the path has a current or retired database extension, in any
+    /// letter case. Looks at the name only, never at the file.</summary>
+    public static bool IsReadableDatabase(string path) =>
+        HasAnyExtension(path, ReadableDatabaseExtensions);
+
+    private static bool HasAnyExtension(string path, IReadOnlyList<string> extensions) =>
+        extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Root of our own folder in the user's settings/data root.</summary>
     public const string StorageFolderName = "ShackAssistant";
@@ -102,6 +145,14 @@
         /// <summary>Logbook extension before the rename.</summary>
         public const string LogbookExtension = ".mbk";
 
+        /// <summary>All retired logbook extensions, dotted. A rename adds the
+        /// outgoing one here.</summary>
+        public static IReadOnlyList<string> LogbookExtensions { get; } = new[] { LogbookExtension };
+
+        /// <summary>All retired database extensions, dotted. None so far; a rename
+        /// adds the outgoing one here.</summary>
+        public static IReadOnlyList<string> DatabaseExtensions { get; } = Array.Empty<string>();
+
         /// <summary>Former per-QSO location field name in ADIF files.</summary>
         public const string AdifLocationField = "APP_MINIBOOK_MY_LOCATION";
     }
